The mifare general block is one byte, built from the public sector and block fields, documented as sectors 0..15 and blocks 0..3. Out-of-range values are accepted and silently turn into another sector's block. The block must only be produced from valid values.

The getter of `MifareGeneralBlock` hands `sector` and `block` to `MifareUtil.GetRealBlock` and casts the result to a byte. Both are plain public fields, so callers set them directly, as the tests do with object initialisers. The property summary describes the result as sector * 4 + block, and the field docs limit sector to 0..15 and block to 0..3. Nothing enforces that. A block of 4 or more spills into the next sector, and a large sector overflows the byte cast.

By that formula, sector 2 with block 5 gives 13 today. Reading 13 back means sector 3, block 1, so the device would authenticate against the wrong sector. Sector 70 with block 0 gives 280, and the byte cast turns that into 24, which is unrelated to what was configured. Neither case raises an error; the wrong byte just goes into the serialized block.

I put the check in the getter, because every path that needs the byte (saving a profile, tests comparing the general block) goes through it. Clamping or masking would keep producing a plausible but wrong block. I use the uint locals the getter already declares, so `nameof` refers to in-scope names. I throw `ArgumentOutOfRangeException` with the offending value and the documented range, and add an exception entry to the property docs so the behaviour is stated. I leave the setter alone. It splits a byte read from stored data, and making loading stricter could reject saved configurations. Whether `SetRealBlock` can yield a sector above 15 for a large stored byte probably needs checking separately.

Tests should cover these cases. Sector 15 with block 3 must still give 63. Sector 4 with block 1 must still give 17. Sector 16 with any block, and block 4 with any sector, must throw. The existing round-trip assertions in the layout tests keep passing for in-range values.

@@ -51,12 +51,28 @@
         /// <value>
         /// The mifare general block.
         /// </value>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// Thrown on get when sector is above 15 or block is above 3, because such values would
+        /// collide with another sector's block or overflow the single general block byte.
+        /// </exception>
         public byte MifareGeneralBlock
         {
             get
             {
                 uint sector = this.sector;
                 uint block = this.block;
+                // Sector and block are public fields, so out-of-range values must be rejected here
+                // instead of silently producing another sector's block.
+                if (sector > 15)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(sector), sector, "MIFARE sector must be in range 0..15.");
+                }
+
+                if (block > 3)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(block), block, "MIFARE block must be in range 0..3.");
+                }
+
                 // Derived block, as the summary says: for example sector 2 and block 1 give 2 * 4
                 // + 1 = 9.
                 return (byte)MifareUtil.GetRealBlock(sector, block);
